Every time a results or favorites list opens, the sort order falls back to the default. This happens even if the user picked a different order moments ago. The favorites list gets reopened a lot, so choosing the same order again and again is tedious. Search results have the same problem.

The page should remember the last sort order chosen for each list. Search results and favorites should each keep their own order. When the page opens again, that order should already be applied, and the sort picker should show it as the current choice.

Restoring the order must not scroll the list or send an analytics sorting event. A stored value that no longer matches any sort option should be ignored.

Today the sort choice lives only in the picker's SelectedIndexChanged handler. The picker is filled from FicheListViewModel.SortingLabels, with a parallel pickerValues list of the Sorting keys. When the user picks a row, the handler looks up pickerValues[Picker.SelectedIndex] and assigns it to viewModel.SortVariable. It then scrolls the list to the top and tracks a "change_sorting" event. Nothing is kept anywhere else. Each ResultsPage is built with a brand-new FicheListViewModel, and SearchViewModel creates a fresh page for every search and every trip to the favorites. So the sort order is lost as soon as the page is popped.

The picker itself starts with no selection. Its SelectedIndex is never set in code, so a page that is opened again shows no current choice, and the view model sorts by whatever default it has. The file already draws a line between the two modes through the favorites flag. That flag picks the title, the header wording, the favorites reload in OnAppearing and the screen name sent to analytics. A remembered sort order should follow the same line, because users probably want their favorites in a different order from their search hits.

For storage I use Application.Current.Properties from Xamarin.Forms, which the file already depends on. It is a plain string-to-object dictionary that lives for the whole app session, and the platform writes it out when the app goes to sleep. That gives the in-session behaviour the task asks for with no new dependency and no new file format. I do not call an explicit save method. I would rather not lean on an API whose presence depends on the Forms version, and the automatic write on sleep is enough for a sort preference.

The key needs to differ per mode. I keep a constant prefix, "ResultsPage.Sorting.", and add a small private property that appends "Favorites" or "Search" depending on the favorites flag. The flag is assigned at the top of the constructor, before CreateSortPicker runs, so the key is already correct when the picker is built.

What to store is the real design question. The picker index is the obvious candidate, but it is fragile. If SortingLabels ever changes order or gains an entry, an old index would quietly pick the wrong sort. The display label is no better, since it is user-facing text that may be reworded. I store the key's ToString() instead, which is probably the enum member's name. On restore I walk pickerValues and compare each entry's ToString() with the stored string. This uses only the pairing the file already builds, so it needs no knowledge of the Sorting type beyond ToString. If nothing matches, because an option was renamed or removed, the lookup returns -1 and the page behaves as it does today.

Restoring happens inside CreateSortPicker, after the loop that fills Picker.Items and pickerValues, and before the SelectedIndexChanged handler is attached. The order matters. Setting Picker.SelectedIndex raises SelectedIndexChanged, and if the handler were already attached, the restore would scroll the list and report a "change_sorting" event for a choice the user did not make just now. With the restore placed first, it sets SortVariable on the view model directly and then sets SelectedIndex, so the picker opens on the remembered row. No scroll and no tracking happen.

BindingContext is already set to the view model at this point. CreateHeader already passes BindingContext as a binding source during construction, and CreateSortPicker runs in the same constructor. I still use an `as` cast and skip the assignment when the cast gives null, so a missing context cannot break page creation.

Saving is one call in the existing handler, placed right after viewModel.SortVariable is assigned. It writes the chosen key's name under the mode's key. The scroll and analytics lines stay exactly as they are, so user-driven sorting behaves as before apart from being remembered. The save helper returns early when Application.Current is null. The read helper does the same, and also returns -1 when the key is absent or the stored value is not a non-empty string. That covers a fresh install and any stray value someone else may have put under that key.

An example makes the difference concrete. Say a user on the favorites page picks the third picker row, goes back, and opens favorites again. Today the new page's picker has SelectedIndex -1 and the list is in the view model's default order. With the new lines, the first page stores the third key's name under "ResultsPage.Sorting.Favorites". The second page finds it at index 2 in pickerValues, sets SortVariable to that key and SelectedIndex to 2, and the list appears already sorted that way. Now take a search results page when nothing has been stored under "ResultsPage.Sorting.Search". The lookup gives -1, neither SortVariable nor SelectedIndex is touched, and the page is exactly what it is today, even if favorites has a stored order.

There is one behavioural edge. Because the picker now starts on the remembered row, picking that same row again raises no SelectedIndexChanged, so the list does not scroll to the top. That already happens today after any first choice on a page, and since the sort is already applied, nothing is lost.

The favorites page calls ReloadFavoritesCommand on every OnAppearing. That probably refills Fiches through the existing SortVariable, so the restored order should survive the reload, but I still need to check that in the view model. The file's header comment describes what a picker choice does, so I extend it to say the choice is kept per mode and applied to the next page of that mode. The comment on the constructor's early RelativeLayout creation stays true and needs no change.

A test should pin down several things. Choosing a sort on a search page must not affect a later favorites page, and the reverse. A stored name that matches no Sorting key must leave SelectedIndex at -1. Building a page with a stored order must set SortVariable and SelectedIndex without raising a tracked event. Choosing a sort must write the key's ToString() under the right property key.

@@ -3,6 +3,8 @@
  * FicheListViewModel built over the given fiches. A RelativeLayout holds a full-size list view and
  * a hidden, zero-size picker. The sort toolbar button passes that picker to the view model's
  * ShowSortCommand, and a choice made in it sets SortVariable and scrolls the list to the top.
+ * The choice is kept in the application properties, separately for search results and
+ * favorites, and applied again when the next page of the same mode is built.
  * Tapping a row pushes a FichePage, shaking the device opens a random card, and the favorites
  * variant reloads its list each time it appears. Click sounds and analytics events accompany most
  * actions.
@@ -38,6 +40,11 @@
         /// appearing.
         /// </summary>
         bool favorites;
+        /// <summary>
+        /// Prefix of the application property under which the last chosen sorting is kept. The
+        /// mode is appended, so search results and favorites remember their own order.
+        /// </summary>
+        const string SortingPropertyPrefix = "ResultsPage.Sorting.";
 
 		public ResultsPage(IEnumerable<Fiche> fiches, bool favorites = false)
             : base(new FicheListViewModel(fiches))
@@ -85,6 +92,14 @@
 		{
 			get { return (Picker)GetValue(PickerProperty); }
 			set { SetValue(PickerProperty, value); }
+		}
+
+		/// <summary>
+		/// Key of the application property holding the sorting chosen last in this page's mode.
+		/// </summary>
+		string SortingPropertyKey
+		{
+			get { return SortingPropertyPrefix + (favorites ? "Favorites" : "Search"); }
 		}
 		
 		void CreateSortBarButton()
@@ -135,10 +150,22 @@
 				pickerValues.Add(labels.Key);
 			}
 			
+			// Bring back the sorting chosen last time in this mode. It is applied before the
+			// handler below is attached, so restoring it neither scrolls nor reports to analytics.
+			var savedIndex = FindSavedSortingIndex(pickerValues);
+			if (savedIndex >= 0)
+			{
+				var initialViewModel = BindingContext as FicheListViewModel;
+				if (initialViewModel != null)
+					initialViewModel.SortVariable = pickerValues[savedIndex];
+				Picker.SelectedIndex = savedIndex;
+			}
+			
 			Picker.SelectedIndexChanged += (object sender, EventArgs e) => {
 				var viewModel = BindingContext as FicheListViewModel;
 				var variable = pickerValues[Picker.SelectedIndex];
 				viewModel.SortVariable = variable;
+				SaveSorting(variable);
 				
 				listView.ScrollToTop(true);
 				
@@ -148,6 +175,43 @@
 			
             // Zero size and hidden, so it takes no room in the layout.
             relativeLayout.Children.Add(Picker, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(0));
+		}
+
+		/// <summary>
+		/// Returns the position in pickerValues of the sorting chosen last in this mode, or -1
+		/// when nothing was stored or the stored value matches no current Sorting key.
+		/// </summary>
+		int FindSavedSortingIndex(IList<FicheListViewModel.Sorting> pickerValues)
+		{
+			var application = Application.Current;
+			object stored;
+			if (application == null || !application.Properties.TryGetValue(SortingPropertyKey, out stored))
+				return -1;
+
+			var name = stored as string;
+			if (string.IsNullOrEmpty(name))
+				return -1;
+
+			for (int i = 0; i < pickerValues.Count; i++)
+			{
+				if (pickerValues[i].ToString() == name)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores the chosen sorting by name under this mode's key; the application writes its
+		/// properties out when it goes to sleep.
+		/// </summary>
+		void SaveSorting(FicheListViewModel.Sorting variable)
+		{
+			var application = Application.Current;
+			if (application == null)
+				return;
+
+			application.Properties[SortingPropertyKey] = variable.ToString();
 		}
 		
 		void CreateListView()
